In a UITree set to Horizontal, root nodes are laid out on top of one another. A later root that collides with an earlier one is moved to just below that root's top edge instead of below the whole root. Any earlier root taller than SubtreePadding therefore stays partly covered, and Reposition ends by logging "Tree layout timed out." Horizontal roots should stack downward, each one fully below the roots before it with SubtreePadding between them, so that every node is readable and the false timeout disappears. Vertical trees must keep their current layout.

Reposition places the sorted roots one after another. Each root gets a starting position, and then a loop tests it against every root placed earlier. When the bounds intersect, the root is moved along the axis that does not carry rows, and the test repeats until a pass finds no intersection or 100 passes are used up.

The Vertical branch is sound. On a collision it sets pos.x to boundsJ.Right plus the new root's LeftSideWidth plus SubtreePadding. That puts the left edge of the new root exactly SubtreePadding beyond the right edge of the earlier one, so that pair no longer collides.

The Horizontal branch is meant to be the same rule turned to the y axis, but it starts from the wrong edge. A horizontal root starts at minus its TopSideHeight, which puts its top edge at y 0, so roots have to grow downward from there. On a collision the code sets pos.y to boundsJ.Top minus the new root's TopSideHeight and SubtreePadding. The top edge of the new root then lies SubtreePadding below the top edge of the earlier root, not below its bottom edge.

Take two roots that each have a TopSideHeight and a BottomSideHeight of 30, with SubtreePadding at 22. The first is placed at y -30 and covers 0 down to -60. The second also starts at -30 and collides. The present formula gives 0 - (30 + 22) = -52, so the second root covers -22 down to -82, and the stretch from -22 to -60 is shared with the first.

The loop cannot recover from that. The next pass finds the same collision and computes -52 again, because the result depends only on the earlier root and on the size of the new one. After 100 passes the error is logged and the root stays at -52. So the timeout is a symptom of the wrong edge, and raising the pass count would not help.

An earlier root that is shorter than the padding hides the fault only in part. With 8 above and 8 below, the first root covers 0 down to -16. The second root, still 30 and 30, moves to -52 with its top edge at -22. The two no longer overlap, but the gap is 6 where SubtreePadding asks for 22.

What I want is the lower edge of the earlier root. I take it as OriginPosition.y minus BottomSideHeight, after the earlier root's localPosition.y has been added to the origin. UITreeNode already uses RelativeBounds.BottomSideHeight when it lays out children, so the measurement exists on the same type. I prefer this to assuming a Bottom counterpart to Top, since the starting position already establishes that TopSideHeight extends upward, and BottomSideHeight is then the extent on the other side.

With the first example, the lower edge is -30 - 30 = -60, and the second root moves to -60 - (30 + 22) = -112. It covers -82 down to -142, which leaves exactly 22 between the roots. A third root of the same size is first pushed to -112 by the first root and then to -142 - 52 = -194 by the second. The following pass finds nothing to move and the loop ends. In the short-root example the new position is -16 - 52 = -68, so the gap there becomes 22 as well.

One alternative is to move horizontal roots upward, which would make Top the right edge to start from. That needs the new root's BottomSideHeight in the formula instead of its TopSideHeight, and it contradicts a start with the top edge at y 0. The formula already subtracts TopSideHeight, so downward is clearly the intended direction and only the reference edge is wrong.

I also give each direction its own small method, PushRightOf and PushBelow. The two rules are now nested inside the pass loop with the bounds adjustments mixed in, and that makes the mismatch between Right and Top easy to miss. As two parallel methods they can be compared directly: the far edge of the placed root, then the near side of the new root, then the padding. Each returns whether it moved the root, and the loop needs nothing more than that to decide on another pass. The type of RelativeBounds stays behind var, so the methods take nodes and a ref coordinate.

Vertical trees get the same arithmetic as before. With two roots of 50 on each side, the first sits at x 0, and the second moves to 50 + (50 + 22) = 122 under both the present and the new lines. I leave the row axis alone too: the collision test still shifts bounds only along x for Vertical and only along y for Horizontal.

The pass limit and its error message stay. Each push now moves a root strictly past the one it collided with and always in the same direction, so an earlier root cannot collide with it again later, as long as the sizes and the padding are positive. The limit is then only a safeguard. A SubtreePadding of 0 leaves the edges touching, and whether Intersects counts that as a collision still has to be checked.

The visible effect for callers is that a horizontal tree with several roots becomes taller than it is today, because the roots no longer share space. UICharacterAbilityTreeGetter calls Reposition after adding its nodes and needs no change for this. A container with a fixed height around a horizontal tree may need another look in the scene. I also state the direction of growth in the comments, since that is the fact the present formula gets wrong.

A test should build a Horizontal tree with three roots of known size and check that each top edge lies SubtreePadding below the previous lower edge, and that no error is logged. It should use unequal top and bottom heights for at least one root, because equal heights would not reveal a mix-up of the two sides. A second case with one short root pins the gap when the old formula happened to clear it. A Vertical case with two roots should confirm the x positions 0 and 122 from the example above.

@@ -1,9 +1,9 @@
 /*
  * Lays out nodes from a pool of UITreeNode clones into a tree of rows. Reposition lets each root
  * node lay out its own subtree, sorts the roots by row, and moves each root along the other axis
- * until its bounds clear every earlier root plus SubtreePadding. Rows are turned into positions
- * with RowHeight: downward for Vertical, rightward for Horizontal. Listeners hear about a relayout
- * before it runs and about a full clear after it.
+ * until its bounds clear every earlier root plus SubtreePadding: to the right for Vertical, down
+ * for Horizontal. Rows are turned into positions with RowHeight: downward for Vertical, rightward
+ * for Horizontal. Listeners hear about a relayout before it runs and about a full clear after it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +26,10 @@
 		[Tooltip("Minimum padding between two subtrees.")]
 		public int SubtreePadding = 22;
 
+		/// <summary>
+		/// Vertical: rows go down and roots spread to the right.
+		/// Horizontal: rows go right and roots stack downward.
+		/// </summary>
 		public UITree.Orientation Oriented;
 
 		[SerializeField]
@@ -98,14 +102,15 @@
 				}
 			}
 
-			// Sorted by row so lower-row roots are placed first, and later roots move around them.
+			// Sorted by row so lower-row roots are placed first. Later roots that collide with them
+			// move past their far edge: the right edge in Vertical, the bottom edge in Horizontal.
 			this.m_topLevelChildren.Sort((UITreeNode a, UITreeNode b) => (a.Row - b.Row));
 
 			for (int i = 0; i < this.m_topLevelChildren.Count; i++)
 			{
 				var node = this.m_topLevelChildren[i];
-				// Vertical roots start at x 0 in their row. Horizontal roots start with their top
-				// edge at y 0.
+				// Vertical roots start at x 0 in their row and only ever move right from there.
+				// Horizontal roots start with their top edge at y 0 and only ever move down.
 				var pos = (this.Oriented == Orientation.Vertical) ? new Vector2(0, node.Row) : new Vector2(node.Row, -node.RelativeBounds.TopSideHeight);
 
 				bool isIntersection = true;
@@ -115,30 +120,15 @@
 					isIntersection = false;
 					for (int j = 0; j < i; j++)
 					{
-						var boundsJ = this.m_topLevelChildren[j].RelativeBounds;
-						var boundsI = node.RelativeBounds;
+						var placed = this.m_topLevelChildren[j];
+						bool moved = (this.Oriented == Orientation.Vertical)
+							? this.PushRightOf(placed, node, ref pos.x)
+							: this.PushBelow(placed, node, ref pos.y);
 
-						if (this.Oriented == Orientation.Vertical)
+						// A move can cause a new collision, so the earlier roots are checked again.
+						if (moved)
 						{
-							boundsJ.OriginPosition.x += this.m_topLevelChildren[j].transform.localPosition.x;
-							boundsI.OriginPosition.x += pos.x;
-
-							if (boundsJ.Intersects(boundsI))
-							{
-								pos.x = boundsJ.Right + (boundsI.LeftSideWidth + this.SubtreePadding);
-								isIntersection = true;
-							}
-						}
-						else
-						{
-							boundsJ.OriginPosition.y += this.m_topLevelChildren[j].transform.localPosition.y;
-							boundsI.OriginPosition.y += pos.y;
-
-							if (boundsJ.Intersects(boundsI))
-							{
-								pos.y = boundsJ.Top - (boundsI.TopSideHeight + this.SubtreePadding);
-								isIntersection = true;
-							}
+							isIntersection = true;
 						}
 					}
 
@@ -159,5 +149,47 @@
 					: new Vector3(pos.x * this.RowHeight, pos.y, 0);
 			}
 		}
+
+		/// <summary>
+		/// Moves x so that node's left edge is SubtreePadding to the right of the placed root's
+		/// right edge, if the two collide. Returns true if x was changed.
+		/// </summary>
+		private bool PushRightOf(UITreeNode placed, UITreeNode node, ref float x)
+		{
+			var placedBounds = placed.RelativeBounds;
+			var nodeBounds = node.RelativeBounds;
+			placedBounds.OriginPosition.x += placed.transform.localPosition.x;
+			nodeBounds.OriginPosition.x += x;
+
+			if (!placedBounds.Intersects(nodeBounds))
+			{
+				return false;
+			}
+
+			x = placedBounds.Right + (nodeBounds.LeftSideWidth + this.SubtreePadding);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves y so that node's top edge is SubtreePadding below the placed root's bottom edge,
+		/// if the two collide. Returns true if y was changed.
+		/// </summary>
+		private bool PushBelow(UITreeNode placed, UITreeNode node, ref float y)
+		{
+			var placedBounds = placed.RelativeBounds;
+			var nodeBounds = node.RelativeBounds;
+			placedBounds.OriginPosition.y += placed.transform.localPosition.y;
+			nodeBounds.OriginPosition.y += y;
+
+			if (!placedBounds.Intersects(nodeBounds))
+			{
+				return false;
+			}
+
+			// y grows upward, so the bottom edge lies below the origin.
+			float placedBottom = placedBounds.OriginPosition.y - placedBounds.BottomSideHeight;
+			y = placedBottom - (nodeBounds.TopSideHeight + this.SubtreePadding);
+			return true;
+		}
 	}
 }
